The packed settings integer written by WriteLayerRecords can misstate the drawing. A CELWEIGHT that is not a listed lineweight, such as 300, is written as code 0, so a heavy line becomes the thinnest one. An ENDCAPS or JOINSTYLE value outside 0 to 3 spills into bits that belong to other settings. Unlisted positive lineweights should be written as the nearest standard lineweight, with the thinner one chosen on a tie. Out-of-range ENDCAPS and JOINSTYLE values should contribute nothing. Output for listed lineweights and in-range values must stay exactly as it is, as must the bit layout.

WriteLayerRecords combines eight header properties into flagsValue. The lineweight code takes bits 0-4, ENDCAPS starts at bit 5, JOINSTYLE starts at bit 7, and the single flags sit at bits 9, 10, 11, 13 and 14. From those positions, ENDCAPS and JOINSTYLE each have two bits, so each can hold 0 to 3. Nothing in the present code enforces that width.

The first problem is the lineweight. ConvertCEWeightValues recognises 24 non-negative values and three negative ones, and its summary says that anything else returns 0, the same as an input of 0. For an unlisted positive weight that is the worst available answer. A CELWEIGHT of 300 is thicker than every listed value, yet it is written with the code of the thinnest one, and nothing in the output shows that a substitution took place.

The second problem is the pair of raw shifts. ENDCAPS contributes eCValue << 5 and JOINSTYLE contributes jValue << 7, whatever the values are. An ENDCAPS of 4 becomes 128, which is exactly what a JOINSTYLE of 1 contributes. A JOINSTYLE of 4 becomes 512, which the layout comment gives as the contribution of LWDISPLAY being false. One bad value therefore changes the meaning of a different setting.

Negative values are worse still. An ENDCAPS of -1 shifted left by 5 is -32, which has every bit from 5 upward set. Combined into flagsValue, it overrides JOINSTYLE and all the flags, and it also sets bit 12, which the comment says is never set here. So the comment is only true for well-behaved input, and I want it to be true for any input.

For the lineweight I choose the nearest listed entry. Throwing an exception would make a whole drawing unwritable because of one cosmetic value, and writing one of the negative codes would replace an explicit weight with a special setting. The nearest entry keeps the result as close to the stored value as the five-bit code allows, and it adds no new code to the output.

The 24 non-negative cases have a regular shape: the listed weights ascend and their codes run from 0 to 23 without a gap. An array in the same order can therefore use its index as the code. That suits a nearest search much better than 24 separate cases, because the search has to compare neighbouring weights. The three negative inputs have no such order relation to thickness, so they stay as explicit cases in the switch.

The search goes into the default branch. It starts at code 0 and moves up while the next entry is strictly closer to p than the current one. Because the entries ascend, once the next entry is no closer, no later entry can be closer either, so the walk can stop there. The length check in the loop condition keeps it inside the array, so an input above 211 ends at code 23.

Listed weights must keep their codes, and they do. For 25, the walk reaches 20 at code 6, sees that the next entry has distance 0, and moves to code 7. The entry after that is 30, at distance 5, so it stops, and the result is 7 as in the present switch. For 0, the next entry is 5 away and the current one is 0 away, so the code stays 0.

Ties need a fixed rule. An input of 7 lies two units from both 5 and 9, and the strict comparison leaves it at 5, which is code 1 instead of today's 0. An input of 8 is closer to 9 and gives 2. A weight of 2 is nearer to 0 than to 5, so it still gives 0, while 3 gives 1. Preferring the thinner entry is a choice rather than a necessity, so I state it in the summary of ConvertCEWeightValues.

Negative inputs other than -3, -2 and -1 also reach the default branch. For -5, the next entry is 10 away, and the right-hand side of the comparison is -5, so the loop does not run and the code remains 0. That matches what the present summary describes. I leave it alone because a negative number is not a thickness, and there is no meaningful nearest entry for it.

For ENDCAPS and JOINSTYLE I considered masking with 3, which would also confine each value to its bits. However, masking turns 5 into 1, which looks like a deliberate setting although it is only the remainder of a bad one. WriteLayerRecords already has a rule for unusable input: a property of the wrong type adds nothing, and its bits stay zero. Applying the same rule to an out-of-range number is more consistent, so a small helper returns 0 outside 0 to 3 and the shifted value otherwise. Both fields have the same width, so they can share it.

Combined examples make the effect clear. With CELWEIGHT 300, ENDCAPS 4, JOINSTYLE 0 and flags that add nothing, the present code writes 128, which means lineweight code 0 and JOINSTYLE 1. The new code writes 23, the code for 211, with both two-bit fields at zero. The example in the layout comment, with CELWEIGHT 25, ENDCAPS 1, JOINSTYLE 2 and LWDISPLAY false, still gives 7 + 32 + 256 + 512, which is 807.

Several comments need to follow the behaviour. The class summary says that the class has no fields of its own, which stops being true once it holds the table, although it still keeps no state between calls. The remark that ENDCAPS is shifted with no masking has to change, and so does the matching one on JOINSTYLE. The layout comment should give the bits each field occupies instead of only where it starts. On the program side, CadHeaderReader4 derives from this class and overrides OnInitialize and WriteControlObjects. The new members are private, so they place no demands on it.

A test should pin all 27 recognised lineweights to their present codes, because those values matter most to whatever reads the output. It should then cover 2, 3, 7, 8, 300 and -5 for the search, and -1, 0, 3 and 4 for both ENDCAPS and JOINSTYLE, where 3 must still contribute 96 and 384 respectively. A final case should combine an out-of-range ENDCAPS with a valid JOINSTYLE and check that the JOINSTYLE bits come through unchanged, since protecting neighbouring fields is the purpose of the range check.

@@ -11,11 +11,22 @@
 using CadParameters = ZenviNor.FileFormats.Cad.CadParameters;
 
 /// <summary>
-/// The class has no fields of its own and reads everything from the shared EldeTix header, so
-/// calling a method twice writes its values twice.
+/// The class keeps no state of its own, only a fixed table of lineweights. It reads every header
+/// value from the shared EldeTix header, so calling a method twice writes its values twice.
 /// </summary>
 internal class CadStreamReader : CadHeaderReader3
 {
+    /// <summary>
+    /// Standard non-negative lineweights in ascending order. The index of an entry is the code
+    /// written for it, so the order and position of the entries must not change.
+    /// </summary>
+    private static readonly int[] StandardLineweights =
+    {
+        0, 5, 9, 13, 15, 18, 20, 25,
+        30, 35, 40, 50, 53, 60, 70, 80,
+        90, 100, 106, 120, 140, 158, 200, 211
+    };
+
     /// <summary>
     /// Writes only the first entry stored for PSVPSCALE, as a double.
     /// </summary>
@@ -152,7 +163,8 @@
     /// <summary>
     /// Packs eight header properties into one integer, then writes four more values without
     /// packing. All eight are fetched first. Each is then checked against the parameter type it is
-    /// expected to have, and one of any other type adds nothing, so its bits stay zero.
+    /// expected to have, and one of any other type adds nothing, so its bits stay zero. The same
+    /// holds for an ENDCAPS or JOINSTYLE value that does not fit its two bits.
     /// </summary>
     protected override void WriteLayerRecords()
     {
@@ -164,8 +176,8 @@
         var extNames = this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.EXTNAMES][0];
         var pStyle = this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.PSTYLEMODE][0];
         var oleStartUp = this.EldeTix.Header.HeaderProperties[CadConsts.CadHeaderAttribute.OLESTARTUP][0];
-        // Bit layout: bits 0-4 hold the lineweight code, ENDCAPS starts at bit 5, JOINSTYLE starts
-        // at bit 7, and single flags sit at bits 9, 10, 11, 13 and 14. Bit 12 is never set here.
+        // Bit layout: bits 0-4 hold the lineweight code, bits 5-6 hold ENDCAPS, bits 7-8 hold
+        // JOINSTYLE, and single flags sit at bits 9, 10, 11, 13 and 14. Bit 12 is never set here.
         // Example: CELWEIGHT 25 gives 7, ENDCAPS 1 gives 32, JOINSTYLE 2 gives 256 and LWDISPLAY
         // false gives 512, so flagsValue is 807 when the other flags add nothing.
         var flagsValue = 0;
@@ -183,17 +195,18 @@
             if ((end = eC as CadParameters.CadShortParameter) != null)
             {
                 var eCValue = end.Value;
-                // ENDCAPS is shifted as it is, with no mapping or masking: 1 becomes 32 and 2
-                // becomes 64.
-                flagsValue |= eCValue << 5;
+                // ENDCAPS is range-checked but not mapped: 1 becomes 32 and 2 becomes 64, while 4
+                // adds nothing instead of reaching the JOINSTYLE bits.
+                flagsValue |= this.PackTwoBitField(eCValue, 5);
             }
 
             CadParameters.CadShortParameter join;
             if ((join = joinStyle as CadParameters.CadShortParameter) != null)
             {
                 var jValue = join.Value;
-                // JOINSTYLE is also shifted as it is: 1 becomes 128 and 3 becomes 384.
-                flagsValue |= jValue << 7;
+                // JOINSTYLE is handled the same way: 1 becomes 128 and 3 becomes 384, while 4 adds
+                // nothing instead of reaching the LWDISPLAY bit.
+                flagsValue |= this.PackTwoBitField(jValue, 7);
             }
 
             CadParameters.CadBoolParameter lWBool;
@@ -277,9 +290,23 @@
     }
 
     /// <summary>
-    /// Maps a lineweight to a code from 0 to 31. The 24 listed non-negative values map, in
-    /// ascending order, to 0 through 23, and -3, -2 and -1 map to 31, 30 and 29. Any unlisted
-    /// input, such as 7 or 300, falls through the switch and returns 0, the same as an input of 0.
+    /// Shifts a value into a field that is two bits wide. A value outside 0 to 3 does not fit and
+    /// returns 0, so it can never change the bits of a neighbouring field.
+    /// </summary>
+    private int PackTwoBitField(int value, int shift)
+    {
+        if (value < 0 || value > 3)
+        {
+            return 0;
+        }
+        return value << shift;
+    }
+
+    /// <summary>
+    /// Maps a lineweight to a code from 0 to 31. The 24 entries of StandardLineweights map to
+    /// their index, 0 through 23, and -3, -2 and -1 map to 31, 30 and 29. Any other positive input
+    /// takes the code of the nearest entry, the thinner one on a tie, so 7 gives 1 and 300 gives
+    /// 23. Any other negative input returns 0.
     /// </summary>
     private int ConvertCEWeightValues(int p)
     {
@@ -296,77 +323,14 @@
             case -1:
                 conversionVariable = 29;
                 break;
-            case 0:
-                conversionVariable = 0;
-                break;
-            case 5:
-                conversionVariable = 1;
-                break;
-            case 9:
-                conversionVariable = 2;
-                break;
-            case 13:
-                conversionVariable = 3;
-                break;
-            case 15:
-                conversionVariable = 4;
-                break;
-            case 18:
-                conversionVariable = 5;
-                break;
-            case 20:
-                conversionVariable = 6;
-                break;
-            case 25:
-                conversionVariable = 7;
-                break;
-            case 30:
-                conversionVariable = 8;
-                break;
-            case 35:
-                conversionVariable = 9;
-                break;
-            case 40:
-                conversionVariable = 10;
-                break;
-            case 50:
-                conversionVariable = 11;
-                break;
-            case 53:
-                conversionVariable = 12;
-                break;
-            case 60:
-                conversionVariable = 13;
-                break;
-            case 70:
-                conversionVariable = 14;
-                break;
-            case 80:
-                conversionVariable = 15;
-                break;
-            case 90:
-                conversionVariable = 16;
-                break;
-            case 100:
-                conversionVariable = 17;
-                break;
-            case 106:
-                conversionVariable = 18;
-                break;
-            case 120:
-                conversionVariable = 19;
-                break;
-            case 140:
-                conversionVariable = 20;
-                break;
-            case 158:
-                conversionVariable = 21;
-                break;
-            case 200:
-                conversionVariable = 22;
-                break;
-            case 211:
-                conversionVariable = 23;
+            default:
+                // The table ascends, so the code moves up from 0 only while the next entry is
+                // strictly closer to p than the current one. A negative p never moves it.
+                while (conversionVariable < StandardLineweights.Length - 1
+                    && StandardLineweights[conversionVariable + 1] - p < p - StandardLineweights[conversionVariable])
+                {
+                    conversionVariable++;
+                }
                 break;
         }
         return conversionVariable;
